Loading the folder tree for a folder download is unreliable at both ends. The wait for background scans can decide that everything is finished while a scan is still handing over the subfolders it found, so part of the tree may go unscanned. Canceling does not really stop the work either: a scan waiting to retry sleeps on for up to several minutes, keeps changing the progress text, and then starts scans of further folders. The load should end only when no folder is left, and canceling should promptly stop retry waits and prevent new scans.

The tree load rests on two pieces of shared state: the stack of folders still to visit and activeScans, the number of scans in flight. The load is finished when both are zero at the same moment. The present code never asks that question in one step. The stack is read under its lock, while the counter moves through Interlocked outside it, so the two values that LoadFolderTree combines can come from different moments.

The gap is wide on the waiting side. LoadFolderTree copies pending.Count into remaining, checks for cancel, sleeps 300 ms, and only then evaluates remaining > 0 || this.activeScans > 0. By then remaining is up to 300 ms old, while activeScans is fresh. On the scanning side, a finished scan pushes its subfolders, leaves the lock, decrements the counter, and then calls ProcessPending, which must take the lock again before it can raise the counter. Between those two calls the counter can be zero while the stack is full.

Take a root that needs a refresh and has two subfolders, Photos and Raw. ProcessPending pops the root, activeScans becomes 1, and remaining is 0. The waiting thread goes to sleep. The scan then pushes Photos and Raw and decrements to 0. If the sleeper wakes at that point, it tests a stale 0 and a true 0, and the loop ends with two folders still on the stack. The walk that follows probably skips folders that aren't loaded, so the user would get an incomplete download with nothing to say so. The window is small, but nothing in the code closes it.

With the new lines the same example can't go wrong. The scan takes the stack's lock once and, inside it, pushes Photos and Raw, lowers activeScans to 0, and calls ProcessPending, which takes the folders off again and raises the count for those that need scanning. LoadFolderTree reads both values under that same lock, so it sees either the state before the handover, with one active scan, or the state after it, with Photos and Raw accounted for. It never sees the middle.

Cancel has a separate weakness. The retry loop in QueueFolderScan looks only at loaded and attempt, and its wait is a plain Thread.Sleep. With the default of 6 retries, the waits are 900, 2700, 8100, 24300, 72900 and 218700 ms. If the user cancels just as the third wait starts, the pool thread still goes through 8100, 24300, 72900 and 218700 ms, which is 324000 ms in all, for a folder that never loads. Before each further check it also writes the calculating text with the folder's name onto a task that is already canceled.

It gets worse after that. The cancel check at the end of the scan sits inside if (loaded), so a scan that gave up falls through to ProcessPending, and that method's loop condition is only activeScans < 8. Whatever is left on the stack is then scanned as well, each folder with its own round of retries. A canceled task can therefore keep occupying up to eight pool threads at a time until its stack runs dry.

For the retry wait I want something Cancel can end from another thread. A ManualResetEvent fits: WaitOne with the same number of milliseconds behaves like the sleep when nobody cancels, and returns at once when the event is set. Cancel assigns State first and sets the event second, so a scan that wakes up finds Canceled in the loop condition and leaves. In the example above, the third wait ends right away and no fourth check is made. Because the event stays set, scans that reach their wait slightly later don't block either.

I considered letting Cancel pulse the same lock the stack uses, which would need only one primitive. That would make Cancel, probably called from a user interface thread, wait for a lock that is held while ProcessPending asks folders whether they need a refresh and lists their subfolders. Setting an event never blocks, so Cancel stays as quick as it is now. Cutting the sleep into short slices that poll State would also work, but it wakes threads for nothing over waits that run to minutes.

On the waiting side, Monitor.Wait on the stack replaces the sleep. It releases the lock while it waits, so scans can get in, and it takes the lock again before the condition is tested. A scan that leaves activeScans at 0 pulses the stack, so the load returns as soon as the last folder is done instead of at the end of a 300 ms nap. I keep 300 ms as the timeout, because Cancel doesn't pulse the stack, and a cancel should be noticed by the resolving thread about as fast as it is today.

Pulsing only at zero is enough. After ProcessPending returns inside the scan's lock, a zero count means either that the stack is empty or that the task is canceled, and both end the wait. If the count is above zero, some other scan is still running and will reach the same lines later. Holding the lock across the call to ProcessPending is safe, since that method takes a lock its own thread already owns, which Monitor allows.

Once every change to activeScans happens under the lock, Interlocked serves no purpose there, and a plain increment and decrement say more clearly what protects the field. The increment in QueueFolderScan depends on ProcessPending holding the lock when it calls, so the comment there has to say so, as does the one on the field. The comment on LoadFolderTree must also stop describing a poll.

The event has to be cleared when the task is started again, otherwise a second run would find it set and retry without any pause. Start is the natural place, before State becomes GettingLink. One overlap remains: activeScans is shared between runs, so a scan caught in the middle of IsLoaded while the task is canceled and immediately started again could still lower the new run's count. That exists today, and it shrinks a good deal when canceled scans stop waiting, so I leave it alone.

Several things stay as they are on purpose. The retry count still comes from the Retries setting, the waits have the same lengths, and the last failed check is still followed by its wait when nobody cancels. A folder that never loads is still left out without its subfolders. An exception thrown by IsLoaded on the pool thread is not caught today, and I don't change that here. The constructor is untouched, so the cloud file service that creates these tasks is unaffected.

A test should use a folder whose IsLoaded always returns false, cancel during a wait, and check that the scan ends promptly, that IsLoaded isn't called again, and that no other folder on the stack is scanned. A second should load a tree several levels deep in which every folder needs a refresh, repeat it many times, and assert that each folder was checked before the load returned. A third should cancel, start again, and confirm that a failed check is once more followed by a real pause.

@@ -70,11 +70,17 @@
         private List<string> emptyFolders;
 
         /// <summary>
-        /// Number of queued folder scans that have not finished yet, changed only through
-        /// Interlocked; LoadFolderTree waits for it to reach zero and ProcessPending caps it at
-        /// eight.
+        /// Number of queued folder scans that have not finished yet. It is read and changed only
+        /// under the lock on the pending stack, so the two always agree; LoadFolderTree waits for
+        /// both to reach zero and ProcessPending caps the count at eight.
         /// </summary>
         private int activeScans;
+
+        /// <summary>
+        /// Set by Cancel and cleared by Start. Folder scans wait on it between retries, so a cancel
+        /// ends the wait at once.
+        /// </summary>
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// The base is built from the transfer manager for this folder's reference; the task starts
@@ -102,6 +108,8 @@
         public override void Cancel()
         {
             this.State = TaskState.Canceled;
+            // Set after State, so a scan woken from its retry wait already sees Canceled.
+            this.cancelSignal.Set();
             this.NotifyChanged();
             if (this.SubTasks == null)
             {
@@ -123,46 +131,43 @@
         /// </summary>
         public override void Start()
         {
+            this.cancelSignal.Reset();
             this.State = TaskState.GettingLink;
             this.NotifyChanged();
             System.Threading.ThreadPool.QueueUserWorkItem(this.Resolve, this.sourceFolder);
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling every 300 ms, until the stack is empty and no scan is
-        /// active, or until the task is canceled. On cancel it returns without waiting for scans
-        /// still running.
+        /// Blocks the calling thread until the stack is empty and no scan is active, or until the
+        /// task is canceled. Both are checked under the lock on the stack, so a scan that is handing
+        /// over its subfolders is never mistaken for the end of the tree. On cancel it returns
+        /// without waiting for scans still running.
         /// </summary>
         private void LoadFolderTree(Folder root)
         {
             Stack<Folder> pending = new Stack<Folder>();
             pending.Push(root);
-            this.activeScans = 0;
-            this.ProcessPending(pending);
-            int remaining = pending.Count;
-            while (remaining > 0 || this.activeScans > 0)
-            {
-                lock (pending)
-                {
-                    remaining = pending.Count;
-                }
-
-                if (this.State == TaskState.Canceled)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(300);
-            }
-        }
-
-        /// <summary>
-        /// The counter is incremented before the work item is queued, so LoadFolderTree cannot see
-        /// zero scans in the gap before the item starts.
+            lock (pending)
+            {
+                this.activeScans = 0;
+                this.ProcessPending(pending);
+                while ((pending.Count > 0 || this.activeScans > 0) && this.State != TaskState.Canceled)
+                {
+                    // The last scan pulses the stack. Cancel does not, so the timeout bounds how
+                    // long it can go unnoticed here.
+                    Monitor.Wait(pending, 300);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by ProcessPending with the stack locked. The counter is incremented before the
+        /// work item is queued, so LoadFolderTree cannot see zero scans in the gap before the item
+        /// starts.
         /// </summary>
         private void QueueFolderScan(Folder cloudFolder, Stack<Folder> pending)
         {
-            Interlocked.Increment(ref this.activeScans);
+            this.activeScans++;
             System.Threading.ThreadPool.QueueUserWorkItem((object x) =>
             {
                 bool loaded = false;
@@ -172,60 +177,56 @@
                 int maxRetries = SettingsStore.GetInstance().settingsFile.GetInt("Retries", 6);
                 int attempt = 1;
 
-                while (!loaded)
-                {
-                    if (attempt > maxRetries)
-                    {
-                        break;
-                    }
-
+                while (!loaded && attempt <= maxRetries && this.State != TaskState.Canceled)
+                {
                     this.SetErrorMessage(Localizer.GetInstance()["CALCULATING"] + " - " + cloudFolder.Name);
                     this.NotifyChanged();
                     if (!(loaded = cloudFolder.IsLoaded()))
                     {
-                        System.Threading.Thread.Sleep((int)System.Math.Pow(3, attempt) * 300);
+                        // Returns early when Cancel sets the signal; the loop then sees Canceled.
+                        this.cancelSignal.WaitOne((int)System.Math.Pow(3, attempt) * 300);
                     }
 
                     attempt++;
                 }
 
-                // If the folder never loads, its subfolders are not pushed, so that branch is left
-                // out of the tree.
-                if (loaded)
-                {
-                    if (this.State == TaskState.Canceled)
-                    {
-                        Interlocked.Decrement(ref this.activeScans);
-                        return;
-                    }
-
-                    lock (pending)
+                // One lock covers the push, the freed slot and the scans started in its place, so
+                // LoadFolderTree cannot see an idle moment between them.
+                lock (pending)
+                {
+                    // If the folder never loads, its subfolders are not pushed, so that branch is
+                    // left out of the tree.
+                    if (loaded && this.State != TaskState.Canceled)
                     {
                         foreach (Folder childFolder in cloudFolder.GetSubFolders())
                         {
                             pending.Push(childFolder);
                         }
                     }
-                }
-
-                // Decrementing first frees a slot, so the ProcessPending call that follows can
-                // start another scan and keep the stack draining.
-                Interlocked.Decrement(ref this.activeScans);
-                this.ProcessPending(pending);
+
+                    // Decrementing first frees a slot, so the ProcessPending call that follows can
+                    // start another scan and keep the stack draining.
+                    this.activeScans--;
+                    this.ProcessPending(pending);
+                    if (this.activeScans == 0)
+                    {
+                        Monitor.Pulse(pending);
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Pops folders under the stack lock while fewer than eight scans are active. Folders that
-        /// don't need a refresh have their subfolders pushed at once. The nested lock is taken
-        /// again by the same thread, which Monitor allows. Other folders are handed to
-        /// QueueFolderScan, which calls back here when it finishes.
+        /// Pops folders under the stack lock while fewer than eight scans are active and the task is
+        /// not canceled. Folders that don't need a refresh have their subfolders pushed at once. The
+        /// nested lock is taken again by the same thread, which Monitor allows. Other folders are
+        /// handed to QueueFolderScan, which calls back here when it finishes.
         /// </summary>
         private void ProcessPending(Stack<Folder> pending)
         {
             lock (pending)
             {
-                while (this.activeScans < 8)
+                while (this.activeScans < 8 && this.State != TaskState.Canceled)
                 {
                     if (pending.Count <= 0)
                     {
